Appending a file to an earlier upload corrupts data when the earlier file has no line break after its last row. The first appended line is joined onto that row, so one record is garbled and another disappears. Every appended line should start on a row of its own, whether or not the earlier file ends with a line break. Files that already end with one should combine exactly as they do now.

HandleAppend writes the new upload's lines to combinedFilePath with File.AppendAllLines. That call ends each line it writes with a line break, but it puts nothing in front of the first one. It therefore relies on the existing content already being terminated. Plenty of CSV files are not: many exporters and editors stop right after the last value. Nothing fails when that happens, so the damage passes quietly into whatever reads the combined file next.

Take an earlier file holding "id,name\n1,Ann" and a new file holding "id,name\n2,Bob\n", with isMappedByPosition true so that the new header is skipped. Today the combined content is the header followed by the single row "1,Ann2,Bob", which has three fields and represents neither person. With the row ended first, it is the header, "1,Ann" and "2,Bob". When the flag is false, the new header is what gets glued on, giving "1,Annid,name"; the same remedy covers that, because the check sits after the skip and does not depend on it. If the earlier file is "id,name\n1,Ann\n" instead, the check finds the break and the output is what it is today.

I want to look only at the last byte of the combined file and write Environment.NewLine when it is neither a line feed nor a carriage return. Always writing a break would be shorter, but it would leave a blank row in the middle of every file that is already well formed. Reading the earlier file as lines and rewriting it would also work, yet it would process the whole upload and could change its existing line endings. Seeking to the end costs the same for any file size and leaves the existing bytes alone. Environment.NewLine is also the terminator AppendAllLines uses.

An empty file needs its own answer: there is no last byte to read and no row to end, so I treat it as already terminated, which avoids a blank first row. A lone carriage return counts as a break because .NET line readers accept it as one. If the new file contributes no lines, an unterminated combined file gains a final line break, which adds no row. The byte test suits UTF-8 and single-byte encodings; AppendAllLines writes UTF-8 anyway, so a UTF-16 earlier file is already mixed by the append, and I leave that alone.

HandleAppend keeps its signature, so SelectFileOptionsService calls it as before. Tests should pin the combined lines for an earlier file ending in a value, in "\n", in "\r\n" and for an empty one, and should run the unterminated case with the heading flag both true and false. The terminated cases should compare full content, so that a stray blank row would show up.

@@ -73,6 +73,10 @@
             // headers stay, for 152 lines.
             if (isMappedByPosition)
                 combinedLines = combinedLines.Skip(1);
+            // The earlier file may stop right after its last value. The first appended line would
+            // then join that row, so the row is ended first.
+            if (!EndsWithLineBreak(combinedFilePath))
+                File.AppendAllText(combinedFilePath, Environment.NewLine);
             File.AppendAllLines(combinedFilePath, combinedLines);
 
             // add combine file to the session
@@ -161,6 +165,25 @@
             }
             sessionConfig.AddOrUpdateConfig(QiConstants.previousAppendConfigs, JsonConvert.SerializeObject(previousAppendConfigs));
         }
+
+        /// <summary>
+        /// tells whether lines can be appended to the file without joining its last row
+        /// an empty file has no row to end, so it counts as ending with a line break
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static bool EndsWithLineBreak(string filePath) {
+            using (var stream = File.OpenRead(filePath)) {
+                if (stream.Length == 0)
+                    return true;
+
+                // Only the last byte is read, so the size of the upload does not matter. Both
+                // "\n" and "\r\n" end in a line feed; a lone "\r" is also read as a line break.
+                stream.Seek(-1, SeekOrigin.End);
+                var lastByte = stream.ReadByte();
+                return lastByte == '\n' || lastByte == '\r';
+            }
+        }
     }
     
 }
